After a rename is applied, a caller gets only one number back, and that number doesn't say what happened. An indexed file that was renamed and one that was dropped because its new path is excluded can both give the same count. An unknown old path whose new path was not registered can come back as 0. We want callers to be able to read, after a run, how the rename was handled and whether the exclude state update was executed. A failed run must not show a leftover or premature answer. The returned number must stay exactly as it is today.

The rename command ends in one of several quite different ways. A known folder goes to m_flder, a known file goes to m_doc or, when its new path is excluded, to m_delete, and an old path with no entry goes to m_create. All of them put their outcome into the same Int32, ret, and that is all the caller receives. The choice is made inside the method and then forgotten.

The number is also not a clean count. The comment after the document rename says that one is added only when an exclude-state update command was produced and run, and the comment after the creation says that a creation result of -1 becomes 0 once the exclude update has run. So ret mixes the result of the entry command with a marker for a second, separate step.

Take an old path C:\data\draft.txt with no stored entry, renamed to C:\data\report.txt, where the creation returns -1. If the exclude update runs, the caller sees 0 today. If it does not run, the caller sees -1. Nothing was registered in either case, yet the values differ, and 0 looks just like a command that ran and touched no rows. With the new properties the same input still returns 0 or -1, but LastResultKind is CreateSkipped both times and LastExcludeUpdateExecuted is true in the first case and false in the second.

The second example is a known file. Suppose the document rename returns 1 and no exclude update runs, so the caller gets 1. Suppose instead that the new path is excluded and the delete also returns 1, so the caller again gets 1. In one case the entry lives on under its new name, in the other it is gone. After the change both still return 1, but the kind reads DocumentRenamed for the first and EntryDeleted for the second.

I keep the return value untouched. Changing the Int32 into a richer result type would alter the generic base signature and every caller's expectations, and special negative codes would break anyone who compares against -1 or sums the counts. Two read-only properties on the command add the information beside the number, and a caller that ignores them sees no difference.

I also considered putting the outcome on Param, since the caller already holds that object. Param is where the caller supplies RootPath, OldPath and NewPath, though, and writing results back into an input object blurs who owns which value. Properties with private setters on the command make the direction clear: only the command writes them.

The kind is an enum nested in the class, with one value for each way the method can end and None for no completed run. I split the creation case in two because its -1 is the one result in this method with a stated meaning, no registration, and the exclude step can hide it. For that reason the test on ret comes straight after the creation command, before anything can raise the value. Only -1 counts as skipped; any other value is EntryCreated.

Failure needs some care. If the kind were stored as soon as the entry command returned, an exception from the exclude step would leave DocumentRenamed on an object whose run never finished, and the database work is probably rolled back by then. So each branch sets a local variable, and the property is assigned only immediately before the return. Both properties are reset first thing inside the try, so a failed lookup cannot leave the previous run's answer behind.

The exclude flag is set in updateExcludeState, after the finally block that disposes the command. Both branches that use this step go through that method, so one assignment serves them both, and it uses the same comparison with -1 that decides whether the count is raised. An exception in the command or its disposal skips the assignment, and the flag stays false. It says that the update command ran, not that rows changed, which is why its name speaks of execution.

The folder and delete branches never reach that step, so for them the flag stays at its reset value of false. That is accurate, because the folder branch ends without an exclude-state update and the delete result becomes ret with no further step. I leave both behaviours alone; whether a folder rename ought to refresh the exclude state is a separate question.

The file event watcher keeps one CDtWatcherRenamed and casts a clone of it to get the command it works with. How Clone copies state still has to be checked in the base class, but a copied value does no harm, since every run resets both properties before it executes any command. The properties describe the last run of one instance, so a caller has to read them from the clone it executed and not from the held one. That code needs no change to keep working.

Tests should pin each kind once: a stored folder, a stored file with an allowed new path, a stored file with an excluded new path, and an unknown old path both with and without a successful registration. Each should also assert the returned number, so that its present meaning is fixed, above all the 0 that comes from a skipped creation followed by an exclude update. One more test should run the same instance twice, the second time with a failing command, and expect None and false afterwards.

@@ -40,6 +40,56 @@
         /// <summary>ファイル・フォルダのエントリを削除。</summary>
         private CDtWatcherDeleted m_delete = new CDtWatcherDeleted();
 
+        #region Result details
+
+        /// <summary>名称変更の反映方法。</summary>
+        public enum ResultKind
+        {
+            /// <summary>未実行、または処理が正常に完了していない。</summary>
+            None,
+
+            /// <summary>フォルダエントリを変更。</summary>
+            FolderRenamed,
+
+            /// <summary>文書エントリを変更。</summary>
+            DocumentRenamed,
+
+            /// <summary>変更後のパスが除外対象のため、変更前のエントリを削除。</summary>
+            EntryDeleted,
+
+            /// <summary>変更前のエントリが存在しないため、変更後のパスを新規登録。</summary>
+            EntryCreated,
+
+            /// <summary>変更前のエントリが存在せず、変更後のパスも登録されなかった。</summary>
+            CreateSkipped
+        }
+
+        /// <summary>
+        /// 直近の実行で、名称変更がどのように反映されたか。
+        /// </summary>
+        /// <remarks>
+        /// 実行開始時にNoneへ戻し、正常に完了した場合のみ設定する。
+        /// </remarks>
+        public ResultKind LastResultKind
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直近の実行で、除外区分の更新コマンドが実行されたかどうか。
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、更新件数にはこの更新による1件が加算されている。
+        /// </remarks>
+        public bool LastExcludeUpdateExecuted
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         ///--------------------------------------------------------------------
         /// <summary>
         /// コンストラクター。
@@ -80,6 +130,13 @@
 
             try
             {
+                // Forget the previous run first, so that a failure below leaves no stale answer.
+                LastResultKind = ResultKind.None;
+                LastExcludeUpdateExecuted = false;
+
+                // Published to LastResultKind only when the whole run has succeeded.
+                ResultKind resultKind = ResultKind.None;
+
                 // OldPath is matched against the stored EncodedAbsLocation value below, so it must
                 // already be in that stored form.
                 String oldPath = Parameters.OldPath;
@@ -116,6 +173,7 @@
 
                             // The folder branch ends here, without an exclude-state update.
                             ret = InternalExecuteParam(m_flder);
+                            resultKind = ResultKind.FolderRenamed;
                         }
                     }
                     //更新対象がファイルの場合。
@@ -131,6 +189,7 @@
 
                             // The delete result becomes ret with no further step.
                             ret = InternalExecuteInnerCmd(con, m_delete);
+                            resultKind = ResultKind.EntryDeleted;
                         }
                         else
                         {
@@ -147,6 +206,7 @@
                                 m_doc.Parameters.NewName = Path.GetFileNameWithoutExtension(newPath);
 
                                 ret = InternalExecuteParam(m_doc);
+                                resultKind = ResultKind.DocumentRenamed;
                             }
                             // Adds one only when an exclude-state update command was produced and
                             // run.
@@ -168,6 +228,11 @@
 
                     ret = InternalExecuteInnerCmd(con, m_create);
 
+                    // Judged before the exclude update, which can turn -1 into 0.
+                    resultKind = (ret != -1)
+                        ? ResultKind.EntryCreated
+                        : ResultKind.CreateSkipped;
+
                     // If the creation returned -1 and the exclude update ran, the result becomes
                     // 0.
                     if (updateExcludeState(con) != -1)
@@ -176,6 +241,9 @@
                     }
                 }
                 
+                // Every step has succeeded, so the outcome can be shown to the caller.
+                LastResultKind = resultKind;
+
                 return ret;
             }
             finally
@@ -217,6 +285,11 @@
                     daoCmd.Dispose();
                 }
             }
+
+            // Reached only without an exception. Uses the same test as the callers that raise
+            // their count.
+            LastExcludeUpdateExecuted = (ret != -1);
+
             return ret;
         }
 
